When the last page of the export wizard cannot write its target file, the user loses data and is misled. An existing file at the path is deleted before the export starts, so a failed export destroys the previous one and may leave a broken file behind. After a file or access error the wizard also finishes as if the export had worked.

A failed export should leave the target path as it was before Finish, and every failure should keep the wizard open. If the earlier file cannot be put back, the user must learn where it is. Successful exports still replace the existing file.

OnWizardFinish checks whether a file exists at zipFileName, deletes it, and only then calls Export through IExportProvider. Nothing ties the two steps together. Once the delete has gone through, the user's previous export is gone, and whether a usable file takes its place depends entirely on Export running to the end. Export can fail for ordinary reasons, such as a full disk, a dropped network share or an error in the model, and in each of those cases the older file is the one worth keeping.

The second half of the problem is in the handlers. The ones for IOException and UnauthorizedAccessException log and show the message, then fall out of the try statement and go on to base.OnWizardFinish, as the comment in the first one says. The handler for any other exception returns false instead. So the two most likely failures of a file export are exactly the ones that let the wizard finish, while the unusual ones do not. I see no reason for that split, because in all three cases no good export exists.

Take an existing C:\Export\model.zip and an Export that throws an IOException halfway through. Under the present lines the old model.zip is deleted, a truncated model.zip may be left in its place, the message appears, and the wizard finishes. With the new behaviour the old file is first renamed to a random name in C:\Export. When Export throws, the truncated file is removed, the old one goes back to model.zip, the same message appears, and OnWizardFinish returns false. The user can free some space and press Finish again.

The obvious alternative is to export to a temporary name and swap it in on success. I decide against it because Export would then receive a different path from the one it gets today. An implementation may well use the file name inside the archive or treat the extension specially, and that would have to be checked for every provider. Moving the old file away and calling Export with zipFileName itself keeps that call exactly as it is.

I also consider copying the old file before deleting it, but a rename within one directory is cheap whatever the file size, and moving the same file back keeps its attributes and permissions. The random name therefore has to sit in the target's own directory and not in the user's temp folder, which may be on another volume. Path.GetRandomFileName gives a short name, so the path hardly grows compared with the target, whereas a long suffix on the full name could push an accepted path over the length limit.

A rename differs from a delete in one way that matters here. File.Delete refuses a read-only file with an UnauthorizedAccessException, but File.Move renames it without complaint. If I simply swapped one for the other, a read-only export would suddenly be replaceable. So before the move I open the file for writing with no sharing and close it again at once. That refuses a read-only file with the same exception type and a file in use with an IOException, and both still reach the handlers that deal with them today.

For a read-only C:\Export\model.zip, the present code throws in File.Delete, shows the access message and then finishes the wizard, with the old file still there and no new export. The new code throws when it opens the file, before anything has been moved, shows the message through the same handler and returns false. Because this happens before the inner try block is entered, the clean-up never runs, and that is essential: otherwise it would treat the untouched original as a partial export and try to delete it.

The clean-up itself belongs in a catch that rethrows, around the Export call only. With a bare throw the original exception arrives in OnWizardFinish unchanged, so the choice of handler, the logged exception and the message text stay what they are. The cast to IExportProvider sits inside the same block, so a model that does not support export also gets its old file back. If there was no earlier file, clean-up just removes whatever the failed export wrote.

Putting the old file back can fail too, for instance if Export leaves its stream open after throwing and the partial file cannot be deleted. Whether any provider does that still has to be checked. I must not let such an error replace the original one, nor hide it, because the user's old export then sits under a random name. So it is caught, logged and shown with the existing file access message, naming the moved file. If no file was moved, it names the target, since the partial file is what remains there. The normal export error follows afterwards, so two message boxes appear in that rare case.

The success side needs the opposite treatment. Once Export has returned, the new file is in place and the renamed one is only clutter. If deleting it fails, perhaps because a scanner holds it for a moment, the export is still good, and neither an error box nor an open wizard would be honest. I write that failure to the event log with the leftover path and let the wizard finish. This deletion happens after the inner try block, so it can never trigger a restore over a fresh export.

One cost is worth stating. The old and the new file exist side by side while the export runs, so the drive needs room for both, where today the old one makes way first. On a nearly full drive an export that would just have fitted can now fail. I accept that, because keeping the old file until the new one is complete is the whole point, and the failure leaves the user with what they had.

In the handlers themselves only the outcome changes. The IO and access handlers return false after their message box, as the general one does already. The finally block resets the wait cursor on every exit, as the comment at the top of the try block states, so the new returns need nothing extra there. The comments that describe the fall-through to base.OnWizardFinish become false and have to be reworded, and so does the file header, which says that any existing file is deleted.

Callers see no change in how they use the page. The wizard form creates it with a parameterless constructor, and the new steps are private methods. What they do notice is the return value after a file or access error. I expect the base wizard to stay open on false, since the general handler already relies on it, but that is worth confirming by hand.

A test should use a model whose Export can be made to throw. With an existing target, an Export that writes a few bytes and then throws an IOException must leave the original content at the path, no extra file in the directory, and a false result. The same failure without an existing target must leave no file at all. A read-only target must survive untouched without Export being called, and a successful run must leave only the new file. A retry after a failure is a good last case, because it shows that nothing from the first attempt gets in the way.

@@ -2,9 +2,10 @@
  * The last page of an export wizard: it shows the target file and, on Finish, exports the model
  * stored in the wizard Settings to that path. OnSetActive reads the model and path from the shared
  * Settings and fills the summary label. CompletePage_Load sets the title from a resource key built
- * from the component type. OnWizardFinish deletes any existing file at the path and calls Export
- * through IExportProvider. It reports failures in a message box and, through AppendEventLog, in
- * the event log of the model's CollaborationModel.
+ * from the component type. OnWizardFinish moves any existing file at the path aside and calls
+ * Export through IExportProvider. The moved file is deleted once the export has succeeded and put
+ * back if it fails. Failures are reported in a message box and, through AppendEventLog, in the
+ * event log of the model's CollaborationModel, and they keep the wizard open.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,10 @@
         /// its log from it.
         /// </summary>
         private BaseModel baseModel;
+        /// <summary>
+        /// Target path of the export, set in OnSetActive from Settings. A file that is already
+        /// there is only given up once the new export is complete.
+        /// </summary>
         private string zipFileName = null;
 
         public CompletePage()
@@ -77,19 +82,14 @@
                 // The wait cursor goes on the parent, and the finally block restores the default
                 // on every exit, including the return false.
                 this.Parent.Cursor = Cursors.WaitCursor;
-                // Any existing file is removed first; if it is locked or access is denied, the
-                // exception lands in the IO or access handler below.
-                if (System.IO.File.Exists(zipFileName))
-                {
-                    System.IO.File.Delete(zipFileName);
-                }
-
-                ((IExportProvider) baseModel).Export(zipFileName);
+                // If an existing file is locked or access is denied, the exception lands in the
+                // IO or access handler below and the file stays where it is.
+                ExportToTargetFile();
             }
             catch (System.IO.IOException exIO)
             {
-                // After an IO or access error, the message is logged and shown, then execution
-                // continues to base.OnWizardFinish below.
+                // After an IO or access error, the message is logged and shown, and the wizard
+                // stays open because there is no complete export.
                 AppendEventLog(LANSANIA.Adapter.Integration.LogEntryType.Error,
                                Resources.Resource_FileAccessExceptionMessage_Long.GetString(zipFileName, exIO.Message), exIO);
       
@@ -97,6 +97,7 @@
                     Resources.Resource_FileAccessExceptionMessage_Long.GetString(zipFileName, exIO.Message),
                     Resources.Resource_Wizard_ExportModel_CompletePage_ExportError.GetString(),
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             catch (UnauthorizedAccessException exUA)
             {
@@ -107,11 +108,12 @@
                       Resources.Resource_FileAccessExceptionMessage_Long.GetString(zipFileName, exUA.Message),
                       Resources.Resource_Wizard_ExportModel_CompletePage_ExportError.GetString(),
                       MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             catch (Exception exx)
             {
-                // Any other exception returns false without calling base.OnWizardFinish, unlike
-                // the two handlers above.
+                // Any other exception gets a general message; like the two handlers above, this
+                // one returns false without calling base.OnWizardFinish.
                 AppendEventLog(LANSANIA.Adapter.Integration.LogEntryType.Error,
                                Resources.Resource_Wizard_ExportModel_CompletePage_UnknownExportError.GetString(zipFileName), exx);
                 
@@ -192,6 +194,120 @@
         }
         #endregion
 
+        /// <summary>
+        /// Exports baseModel to zipFileName. If the export fails, the target path is brought back
+        /// to its previous state and the exception is passed on unchanged.
+        /// </summary>
+        private void ExportToTargetFile()
+        {
+            // An exception in here leaves the existing file untouched, so it must stay outside
+            // the try block: there is nothing to restore yet.
+            string previousFileName = MovePreviousFileAside();
+
+            try
+            {
+                ((IExportProvider) baseModel).Export(zipFileName);
+            }
+            catch
+            {
+                RestorePreviousFile(previousFileName);
+                throw;
+            }
+
+            DeletePreviousFile(previousFileName);
+        }
+
+        /// <summary>
+        /// Renames an existing file at zipFileName to a random name in the same directory.
+        /// Returns the new path, or null if there was no file.
+        /// </summary>
+        private string MovePreviousFileAside()
+        {
+            if (!System.IO.File.Exists(zipFileName)) return null;
+
+            // A rename would also accept a read-only file. Opening it for writing refuses such a
+            // file, and one that is in use, before anything is changed.
+            using (System.IO.File.Open(zipFileName, System.IO.FileMode.Open,
+                                       System.IO.FileAccess.Write, System.IO.FileShare.None))
+            {
+            }
+
+            string previousFileName = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(zipFileName),
+                System.IO.Path.GetRandomFileName());
+            System.IO.File.Move(zipFileName, previousFileName);
+
+            return previousFileName;
+        }
+
+        /// <summary>
+        /// Removes what a failed export has written and moves the previous file, if there was one,
+        /// back to zipFileName.
+        /// </summary>
+        private void RestorePreviousFile(string previousFileName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(zipFileName))
+                {
+                    System.IO.File.Delete(zipFileName);
+                }
+
+                if (previousFileName != null)
+                {
+                    System.IO.File.Move(previousFileName, zipFileName);
+                }
+            }
+            catch (System.IO.IOException exIO)
+            {
+                ReportRestoreError(previousFileName ?? zipFileName, exIO);
+            }
+            catch (UnauthorizedAccessException exUA)
+            {
+                ReportRestoreError(previousFileName ?? zipFileName, exUA);
+            }
+        }
+
+        /// <summary>
+        /// Logs and shows the path of the file that a failed clean-up has left behind, so that the
+        /// user can find it.
+        /// </summary>
+        private void ReportRestoreError(string fileName, Exception exception)
+        {
+            string message = Resources.Resource_FileAccessExceptionMessage_Long.GetString(fileName, exception.Message);
+
+            AppendEventLog(LANSANIA.Adapter.Integration.LogEntryType.Error, message, exception);
+
+            MessageBox.Show(this,
+                message,
+                Resources.Resource_Wizard_ExportModel_CompletePage_ExportError.GetString(),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Deletes the previous file after a successful export. A failure is only logged, because
+        /// the new export is complete.
+        /// </summary>
+        private void DeletePreviousFile(string previousFileName)
+        {
+            if (previousFileName == null) return;
+
+            try
+            {
+                System.IO.File.Delete(previousFileName);
+            }
+            catch (System.IO.IOException exIO)
+            {
+                AppendEventLog(LANSANIA.Adapter.Integration.LogEntryType.Error,
+                               Resources.Resource_FileAccessExceptionMessage_Long.GetString(previousFileName, exIO.Message), exIO);
+            }
+            catch (UnauthorizedAccessException exUA)
+            {
+                AppendEventLog(LANSANIA.Adapter.Integration.LogEntryType.Error,
+                               Resources.Resource_FileAccessExceptionMessage_Long.GetString(previousFileName, exUA.Message), exUA);
+            }
+        }
+
         private void CompletePage_Load(object sender, System.EventArgs e)
         {
             // Set Subheader to the Name from the Export Action
